The Area Code tile is the only navigation tile that shows no wait window. While its screen loads, the user gets no sign that the click registered. It should show the same wait window as the other finance and setup tiles and close it once the screen has been handled.

Every other tile handler in this partial class calls SplashScreenManager.ShowForm with WaitForm1 before building its screen, and calls CloseForm(false) afterwards. tileAreaCode_ElementClick only calls OtherForm_MenuItem.Area_Code(this), and its summary says outright that it shows no wait window. Area_Code most likely builds and opens a form the same way the other tiles do. So on a slow load the user clicks the Area Code tile and sees nothing happen. A second click is the likely result.

I want the same three-step sequence the other handlers use, wrapped around the existing call. The arguments stay the same: fade in and out, and no exception if a wait window is already up. Area_Code still receives this form and does the rest. I considered moving the wait window into Area_Code itself. It lives in another class and may be shared by other menus, though, and in this file the wait window is always the tile handler's job. Keeping it here matches that. The summary comment and the header comment both state that this tile shows no wait window or that it hands over the whole job, so both need rewording.

ShowForm is called with throwExceptionIfAlreadyOpened false, and CloseForm is called with false. That means no exception is thrown if Area_Code shows or closes its own wait window. The case that still needs checking is Area_Code opening a modal dialog rather than a tab. The wait window would then stay up until the dialog closes. I believe it goes through the tab path like the other screens, but I will confirm that before relying on it.

Today the Area Code tile handler never calls SplashScreenManager itself. After the change, WaitForm1 is visible while Area_Code(this) runs and is closed when the handler returns. That matches what a click on the AP - Post to GL tile already does. A test that opens the window through the same reflection path used for other tiles, and fires the Area Code click, should pin down that no wait form is left open afterwards.

@@ -4,7 +4,8 @@
  * to RA_OpenWinForm.OpenTabForm with a tab title and window style, then close the wait window.
  * Many constructors take a ref bool flag, and the screen is handed to OpenTabForm only when that
  * flag comes back true. A few screens take no flag and are always handed on. The area-code tile
- * passes the whole job to another class. Dispose releases the components container when the form
+ * shows the same wait window but passes the building and opening of its screen to another class.
+ * Dispose releases the components container when the form
  * is torn down.
  */
 using System.Windows.Forms;
@@ -42,13 +43,18 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one shows no wait window.
+        /// Shows the wait window like the other handlers, while Area_Code opens the area-code screen.
         /// </summary>
         private void tileAreaCode_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
-            // This form is passed as the argument, and Area_Code does everything else.
+            // Same wait window arguments as the other tiles, so an already shown one does not throw.
+            DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
+
+            // This form is passed as the argument, and Area_Code builds and opens the screen.
             SolvoRio.CELC.OtherForms.OtherForm_MenuItem.Area_Code(this);
 
+            // false keeps CloseForm from throwing if Area_Code already closed the wait window.
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
         }
 
         private void tileAP_PaymentRelease_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
